The dial test setting for the A10XC is hard to follow. Its state is only available as "disabled", so the report's enable row has to invert it, and the display byte is handled as bare 0 and 1 with casts inside a conditional. Anyone touching this has to work through double negatives to see which values belong together. Please make the code read in plain on and off terms, with the display byte values explained where they are defined. This is a readability change: DialTestDisable, the report and the values stored must all behave exactly as they do now.

The state of dial test is held in two items of the group, a boolean disable flag and a display byte. DialTestDisable folds them into one answer: it returns true if the flag is true or if the byte equals 0. The setter goes the other way, storing the incoming value in the flag and picking the byte with a conditional over two cast literals. All of this is correct, so my concern is only how much a reader has to unpick.

There are two sources of friction. The first is polarity: the only reading offered is the negative one, while the report row is labelled with EnableDialTestModeLabel and so passes !DialTestDisable. Following that row means negating an or of a negative flag and a comparison with zero. The second is the literals. In the expression value ? (byte)0 : (byte)1 the casts take up more room than the meaning, and the reader has to remember that true here means off. The 0 in the getter is the same 0 as in the setter, but nothing in the code ties them together.

I want the positive question answered once, in a private property that says whether dial test is on. It is on when the flag is false and the byte is anything but the off value. DialTestDisable then becomes the plain negation of that, and the report row uses the positive form directly. The remark about a false flag paired with a byte of 0 moves to the new property, because that is where the rule will live.

The public property has to keep its name and its sense. The meter options editor keeps a field of this set type, and it probably reads and assigns DialTestDisable through it. Flipping the public member to an enabled sense would read better still, but it would push the change into other files for no gain in behaviour, so the positive form stays private.

For the byte I prefer two private constants over an enum. An enum would need casts on every read and write, which is the very noise I am trying to remove, and it would suggest that only two values can occur. The present test is against 0 alone, so a byte of 2 with a false flag reads as enabled today. I keep that by comparing with the off constant and never with the on constant, and the comment on the on value says that it is what gets written, not the only value accepted.

In the setter I replace the conditional with two branches, so that each state shows its flag and its byte side by side. It costs a few lines more than keeping the conditional with named values, but it removes the last spot where the reader must translate the polarity of value. The check for an unchanged state becomes an early return, which keeps the branches at one level. The flag is still written before the byte, as now, in case assigning an item has side effects; I would have to check the item class to know whether it does.

Two inputs show that the readings agree. With the flag false and the byte 0, the present getter evaluates false or true and returns true, so the row receives false. The new property evaluates true and false, giving false, so DialTestDisable is again true and the row again receives false. With the flag false and the byte 2, the present getter returns false and the row receives true; the new property is true, and both results match. When the flag is true, both forms stop before looking at the byte.

Writes need the same care, because the early check hides a subtle case. From a flag of true and a byte of 0, assigning false stores false and 1, before and after. From a flag of false and a byte of 0, the state already reads as disabled, so assigning true stores nothing and the flag stays false. Normalising the pair at that point would be tempting, but it would alter stored meter settings, so I leave it. Likewise, assigning false over a byte of 2 leaves the 2 in place.

A test should pin down the reading for both flag values against bytes 0, 1 and 2, which is the whole truth table including the tolerant case. It should also assert the stored pair after a real switch in each direction, and that neither item is touched when the assigned value matches the current reading. The enable row of the report should be checked for one on and one off state.

@@ -12,6 +12,16 @@
     /// </summary>
     internal class ECSetDialTestModeA10XC : ECPMUSet<ECGroupDialTestMode>
     {
+        /// <summary>
+        /// Display byte that keeps dial test off, whatever the disable flag says.
+        /// </summary>
+        private const byte DialTestDisplayOff = 0;
+        /// <summary>
+        /// Display byte written when dial test is switched on. When reading, any value other than
+        /// DialTestDisplayOff is accepted as on.
+        /// </summary>
+        private const byte DialTestDisplayOn = 1;
+
         public ECSetDialTestModeA10XC(ECGroupDialTestMode pGroup)
             : base(pGroup)
         { }
@@ -32,6 +42,19 @@
             DataItems.Add(Group.DisplayDialTest);
         }
         /// <summary>
+        /// True when dial test is on, judged from the disable flag and the display byte together.
+        /// </summary>
+        private bool DialTestOn
+        {
+            get
+            {
+                // Both items have to allow it, so a false disable flag with a display byte of 0
+                // still reads as off.
+                return !Group.DialTestDisable.Value
+                    && Group.DisplayDialTest.Value != DialTestDisplayOff;
+            }
+        }
+        /// <summary>
         /// Populate a report with the dial test configuration.
         /// </summary>
         /// <param name="pReport"></param>
@@ -45,7 +68,7 @@
             {
                 IEReportSettingsTable items = EGScheme.Factory.NewReportSettingsTable("", "");
                 group.AddSubItem(items);
-                items.AddRow(ELMeterUIOptions.EnableDialTestModeLabel, EGFwk.ToText(!DialTestDisable));
+                items.AddRow(ELMeterUIOptions.EnableDialTestModeLabel, EGFwk.ToText(DialTestOn));
             }
             else
                 group.AddSubItem(EGScheme.Factory.NewReportText(ELMeterUIOptions.AccessDenied));                     
@@ -59,18 +82,25 @@
         {
             get
             {
-                // Dial test counts as disabled if either item says so, so a false disable flag
-                // with a display byte of 0 still reads as disabled.
-                return Group.DialTestDisable.Value || Group.DisplayDialTest.Value == 0;
+                return !DialTestOn;
             }
             set
             {
                 // Both items are written together: true gives disable true and display 0, false
                 // gives disable false and display 1.
-                if (DialTestDisable != value)
+                // Nothing is written when the state already reads as asked.
+                if (DialTestDisable == value)
+                    return;
+
+                if (value)
                 {
-                    Group.DialTestDisable.Value = value;
-                    Group.DisplayDialTest.Value = value ? (byte)0 : (byte)1;
+                    Group.DialTestDisable.Value = true;
+                    Group.DisplayDialTest.Value = DialTestDisplayOff;
+                }
+                else
+                {
+                    Group.DialTestDisable.Value = false;
+                    Group.DisplayDialTest.Value = DialTestDisplayOn;
                 }
             }
         }
